The slot helpers treat the tag families unevenly. A cache entry tag or a job tag can be created for a slot, but this context offers no way to query the stored rows of that slot. The run-time type lookup has the same kind of gap: it covers caches and cache entries but neither of the two cache tag families. Code that works with a slot number then has to repeat the slot mapping itself. Please make both tag families queryable by slot and complete the type lookup for the cache families, with existing helpers behaving exactly as today.

The context turns a slot number into a numbered class, and the header states the three things a member can do with it: create an instance, return the class's Type, or return its set as a query over the family's base type. That promise is kept unevenly. AppCacheEntryTag and AppJobTag each have a factory, yet neither has the matching query, and the Type lookup ends with the cache entry classes.

The cause looks like simple omission. The query switches follow one pattern, with arms such as 24 => this.Set<AppCacheTag24>() and 24 => this.Set<AppJobQueueTag24>(), and nothing in that pattern excludes the two remaining tag families. They have numbered classes and a common base type, because the signature of CreateAppCacheEntryTag already returns AppCacheEntryTag? and CreateAppJobTag already returns AppJobTag?.

The gap matters because a factory without a query is only half useful. A caller can ask for a new entry tag in slot 24, add it to a context and save it, but to find that row again it has to know that slot 24 means AppCacheEntryTag24 and write this.Set for that class itself. Since the slot is a run-time number, that means a private switch in the calling code, and a second copy of the mapping can drift from this one.

The way callers use the existing helpers points to the right shape. The user-connection channel code calls GetAppCacheEntries with a slot value and awaits a query built on the result. Code that cleans up or inspects the tags attached to an entry would probably want to be written the same way, so I want GetAppCacheEntryTags and GetAppJobTags to feel identical: an int in, a nullable IQueryable of the base type out.

For the Type side I add GetAppCacheTagType and GetAppCacheEntryTagType directly after the cache entry lookup. Both are static, because naming a class needs no context instance. I could derive the type from the factory by calling GetType on a fresh object, but CreateAppCacheEntryTag is an instance method, so that would demand a context and allocate an entity only to throw it away.

I also consider replacing the switches with something shorter, such as building the class name from the slot and resolving it by reflection, or calling Set through a constructed generic method. That would cut many lines, but it gives up the compile-time check that every numbered class exists and derives from the right base. With explicit arms, a missing AppJobTag17 is a build error; with a name lookup it is a failure at run time. The switch is verbose, but it is the idiom here and it is safe.

Another choice is to return a DbSet of the base type so that callers could add rows through the same object. That does not fit, since a DbSet of AppCacheEntryTag24 is not a DbSet of AppCacheEntryTag. IQueryable is covariant, so the upcast in each arm is an ordinary reference conversion and costs nothing. New rows keep going through the factories.

Take slot 24 as an example. Today GetAppCacheEntryType(24) returns typeof(AppCacheEntry24), and the cache tag query arm for 24 returns the set of AppCacheTag24, but there is no corresponding call for an entry tag. With the new members, GetAppCacheEntryTags(24) returns the set of AppCacheEntryTag24 and GetAppCacheEntryTagType(24) returns typeof(AppCacheEntryTag24). GetAppJobTags(24) likewise returns the set of AppJobTag24.

Slot 25 shows the other side. The present lookups fall to the discard arm and return null, and every new member does the same, as it does for -1. I keep null rather than throwing, because the header tells callers that an out-of-range slot yields null and that they have to check it. Two members that threw while their neighbours returned null would be a trap.

One condition is worth checking before relying on the queries. Set works only for a class that belongs to the model, and for an unmapped class EF Core raises an error when the set is used instead of giving null. The numbered tag classes are probably registered together with the other generated models, given that factories for them exist, but I should confirm it for both families. The class is also partial, so I should check that no other part already declares a member under one of the four names.

Nothing existing changes its result. The arms around the insertion points stay as they are, no signature is altered, and no mapping, column or index is involved, so the database schema is unaffected. The new queries are also lazy: calling one builds a query over the set and sends no SQL until someone enumerates it.

The comments deserve a little care too. The header describes the three kinds of member without saying which families have which, and that silence is how a gap like this goes unnoticed. I extend it to say that the four cache families have all three kinds and the four job families have creation and queries. The summaries of CreateAppCacheEntryTag and CreateAppJobTag gain a pointer to the query that reads the same slot, since someone who reaches for the factory is likely to need the other half.

The real risk in this sort of code is a slipped number, such as an arm for 17 that names class 16. It compiles happily and silently reads the wrong table. A test should therefore walk slots 0 to 24 and compare members with each other: for both cache tag families, the Type returned for a slot should equal the run-time type of the object the factory creates for that slot, and the ElementType of the query should be that same type.

The job tags have no Type lookup to compare with, so there the test should match the query's ElementType against the type of the object from CreateAppJobTag. For all four new members it should also pin null at -1 and at 25, the values just outside the range. Running one simple query per slot against a small SQLite database would additionally settle whether every tag class is mapped, which comparing types alone cannot show.

@@ -7,7 +7,9 @@
  * members map an integer slot from 0 to 24 onto a numbered class of one entity family. Depending
  * on the member, they create an instance, return the class's Type, or return its set as a query
  * over the family's base type. A slot outside 0 to 24 yields null rather than an exception, so
- * every caller has to check the result.
+ * every caller has to check the result. The four cache families (caches, entries, tags and entry
+ * tags) have all three kinds of member. The four job families (queues, jobs, queue tags and job
+ * tags) have creation and queries.
  */
 using Microsoft.EntityFrameworkCore;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Infrastructure;
@@ -280,7 +282,8 @@
         };
     /// <summary>
     /// This is the AppCacheEntryTag factory, built on the same 0 to 24 mapping. The returned
-    /// instance is new and not attached to this or any other context.
+    /// instance is new and not attached to this or any other context. GetAppCacheEntryTags queries
+    /// the stored rows of the same slot.
     /// </summary>
     public AppCacheEntryTag? CreateAppCacheEntryTag(int slot) =>
         slot switch
@@ -382,6 +385,74 @@
             24 => typeof(AppCacheEntry24),
             _ => null
         };
+    /// <summary>
+    /// Returns the AppCacheTag class that CreateAppCacheTag instantiates for the same slot, or null
+    /// outside 0 to 24.
+    /// </summary>
+    public static Type? GetAppCacheTagType(int slot) =>
+        slot switch
+        {
+            0 => typeof(AppCacheTag0),
+            1 => typeof(AppCacheTag1),
+            2 => typeof(AppCacheTag2),
+            3 => typeof(AppCacheTag3),
+            4 => typeof(AppCacheTag4),
+            5 => typeof(AppCacheTag5),
+            6 => typeof(AppCacheTag6),
+            7 => typeof(AppCacheTag7),
+            8 => typeof(AppCacheTag8),
+            9 => typeof(AppCacheTag9),
+            10 => typeof(AppCacheTag10),
+            11 => typeof(AppCacheTag11),
+            12 => typeof(AppCacheTag12),
+            13 => typeof(AppCacheTag13),
+            14 => typeof(AppCacheTag14),
+            15 => typeof(AppCacheTag15),
+            16 => typeof(AppCacheTag16),
+            17 => typeof(AppCacheTag17),
+            18 => typeof(AppCacheTag18),
+            19 => typeof(AppCacheTag19),
+            20 => typeof(AppCacheTag20),
+            21 => typeof(AppCacheTag21),
+            22 => typeof(AppCacheTag22),
+            23 => typeof(AppCacheTag23),
+            24 => typeof(AppCacheTag24),
+            _ => null
+        };
+    /// <summary>
+    /// Returns the AppCacheEntryTag class that CreateAppCacheEntryTag instantiates for the same
+    /// slot, or null outside 0 to 24.
+    /// </summary>
+    public static Type? GetAppCacheEntryTagType(int slot) =>
+        slot switch
+        {
+            0 => typeof(AppCacheEntryTag0),
+            1 => typeof(AppCacheEntryTag1),
+            2 => typeof(AppCacheEntryTag2),
+            3 => typeof(AppCacheEntryTag3),
+            4 => typeof(AppCacheEntryTag4),
+            5 => typeof(AppCacheEntryTag5),
+            6 => typeof(AppCacheEntryTag6),
+            7 => typeof(AppCacheEntryTag7),
+            8 => typeof(AppCacheEntryTag8),
+            9 => typeof(AppCacheEntryTag9),
+            10 => typeof(AppCacheEntryTag10),
+            11 => typeof(AppCacheEntryTag11),
+            12 => typeof(AppCacheEntryTag12),
+            13 => typeof(AppCacheEntryTag13),
+            14 => typeof(AppCacheEntryTag14),
+            15 => typeof(AppCacheEntryTag15),
+            16 => typeof(AppCacheEntryTag16),
+            17 => typeof(AppCacheEntryTag17),
+            18 => typeof(AppCacheEntryTag18),
+            19 => typeof(AppCacheEntryTag19),
+            20 => typeof(AppCacheEntryTag20),
+            21 => typeof(AppCacheEntryTag21),
+            22 => typeof(AppCacheEntryTag22),
+            23 => typeof(AppCacheEntryTag23),
+            24 => typeof(AppCacheEntryTag24),
+            _ => null
+        };
 
     /// <summary>
     /// Returns this.Set for the slot's class, upcast to IQueryable of the base type so that one
@@ -488,6 +559,40 @@
             _ => null
         };
     /// <summary>
+    /// Returns the slot's entry-tag set as a query over the base type, so rows made with
+    /// CreateAppCacheEntryTag can be read back by the same slot number. Null outside 0 to 24.
+    /// </summary>
+    public IQueryable<AppCacheEntryTag>? GetAppCacheEntryTags(int slot) =>
+        slot switch
+        {
+            0 => this.Set<AppCacheEntryTag0>(),
+            1 => this.Set<AppCacheEntryTag1>(),
+            2 => this.Set<AppCacheEntryTag2>(),
+            3 => this.Set<AppCacheEntryTag3>(),
+            4 => this.Set<AppCacheEntryTag4>(),
+            5 => this.Set<AppCacheEntryTag5>(),
+            6 => this.Set<AppCacheEntryTag6>(),
+            7 => this.Set<AppCacheEntryTag7>(),
+            8 => this.Set<AppCacheEntryTag8>(),
+            9 => this.Set<AppCacheEntryTag9>(),
+            10 => this.Set<AppCacheEntryTag10>(),
+            11 => this.Set<AppCacheEntryTag11>(),
+            12 => this.Set<AppCacheEntryTag12>(),
+            13 => this.Set<AppCacheEntryTag13>(),
+            14 => this.Set<AppCacheEntryTag14>(),
+            15 => this.Set<AppCacheEntryTag15>(),
+            16 => this.Set<AppCacheEntryTag16>(),
+            17 => this.Set<AppCacheEntryTag17>(),
+            18 => this.Set<AppCacheEntryTag18>(),
+            19 => this.Set<AppCacheEntryTag19>(),
+            20 => this.Set<AppCacheEntryTag20>(),
+            21 => this.Set<AppCacheEntryTag21>(),
+            22 => this.Set<AppCacheEntryTag22>(),
+            23 => this.Set<AppCacheEntryTag23>(),
+            24 => this.Set<AppCacheEntryTag24>(),
+            _ => null
+        };
+    /// <summary>
     /// This is the job-queue factory. It returns a new, detached instance for slots 0 to 24 and
     /// null for any other slot.
     /// </summary>
@@ -591,7 +696,7 @@
         };
     /// <summary>
     /// This is the AppJobTag factory. It uses the same 0 to 24 range and the same null result for
-    /// any other slot.
+    /// any other slot. GetAppJobTags queries the stored rows of the same slot.
     /// </summary>
     public AppJobTag? CreateAppJobTag(int slot) =>
         slot switch
@@ -727,6 +832,40 @@
             _ => null
         };
     /// <summary>
+    /// Returns the slot's job-tag set as a query over the base type, so rows made with
+    /// CreateAppJobTag can be read back by the same slot number. Null outside 0 to 24.
+    /// </summary>
+    public IQueryable<AppJobTag>? GetAppJobTags(int slot) =>
+        slot switch
+        {
+            0 => this.Set<AppJobTag0>(),
+            1 => this.Set<AppJobTag1>(),
+            2 => this.Set<AppJobTag2>(),
+            3 => this.Set<AppJobTag3>(),
+            4 => this.Set<AppJobTag4>(),
+            5 => this.Set<AppJobTag5>(),
+            6 => this.Set<AppJobTag6>(),
+            7 => this.Set<AppJobTag7>(),
+            8 => this.Set<AppJobTag8>(),
+            9 => this.Set<AppJobTag9>(),
+            10 => this.Set<AppJobTag10>(),
+            11 => this.Set<AppJobTag11>(),
+            12 => this.Set<AppJobTag12>(),
+            13 => this.Set<AppJobTag13>(),
+            14 => this.Set<AppJobTag14>(),
+            15 => this.Set<AppJobTag15>(),
+            16 => this.Set<AppJobTag16>(),
+            17 => this.Set<AppJobTag17>(),
+            18 => this.Set<AppJobTag18>(),
+            19 => this.Set<AppJobTag19>(),
+            20 => this.Set<AppJobTag20>(),
+            21 => this.Set<AppJobTag21>(),
+            22 => this.Set<AppJobTag22>(),
+            23 => this.Set<AppJobTag23>(),
+            24 => this.Set<AppJobTag24>(),
+            _ => null
+        };
+    /// <summary>
     /// This is the AppFSMBucket factory. It creates instances only and applies the same rule: slots
     /// 0 to 24 give a new detached object, and anything else gives null.
     /// </summary>
